When starting a subscription throws, the snapshot request that asked for it hears nothing. The failure stays on a background task nobody watches, and the request sits pending until its deadline passes, so the caller waits the whole timeout and never learns the real cause. A request whose subscribe step throws should complete promptly with that same exception, with its subscription closed and its events unwired. A further failure while closing must not hide the first one or leave the request hanging. Each request must still complete only once, whichever way it ends.

BeginGetData registers the request in _subscriptionDictionary and then hands Subscribe to Task.Factory.StartNew. The task that comes back is thrown away: nobody waits on it, continues from it or reads its Exception. So if Subscribe throws, the exception is stored on an object that no code looks at, and BeginGetData has already returned an IAsyncResult that looks perfectly healthy.

What happens to the request after that follows from the ways it can end. The header comment names two: the StateChanged handler seeing Connected, Error or Closed, or CleanupTimedOutSubsriptions finding the deadline passed. A Subscribe that throws before the subscription gets going probably never raises a state change, so only the deadline is left. The caller then waits out the full window and is probably told about a timeout, which points at a slow server when the cause may be a bad request or a failed connection setup.

Take a request made at time T with Timeout set to 30 seconds, whose Subscribe throws an InvalidOperationException almost at once. Under the present lines the entry stays in the dictionary, and the first cleanup pass at or after T+30 s ends the request without any trace of the InvalidOperationException. Under the new lines the task catches the exception, removes the entry and completes the AsyncResult with that very InvalidOperationException, shortly after T. When Subscribe returns normally, the new method does nothing beyond calling it, so the good path is as it is now.

The fix belongs in this base class. Chain, currency, exchange, time zone and the other snapshot services each supply their own Subscribe override, and asking every one of them to catch and report its own failures would repeat the same code and depend on nobody forgetting it. The base class already owns the dictionary and the completion, so it can do this once without any change to the abstract members.

I also consider calling Subscribe directly in BeginGetData and letting the exception reach the caller there. That would make BeginGetData wait for subscribing, which the present comment says it deliberately does not do, and it would move the failure from the completion to the begin call, where callers probably do not expect it. Keeping the task and completing the request from inside it preserves the calling pattern.

The delicate part is completing only once. Subscribe might raise a state change and then throw, or the deadline might pass while it is still running. The rule in the file is that whoever removes the dictionary entry owns the request, so the failure path follows it: it calls Remove under _lockDictionary and looks at the returned bool. True means the request was still pending and this path must finish it. False means another path has claimed it, and then the exception is rethrown so it stays on the task exactly as it does today. Since BeginGetData has subscriptionData at hand, I pass it along and need no lookup first.

Cleaning up after a failed Subscribe has a trap of its own. The subscription may be only half opened, so CloseSubscription could well throw too. By then the entry is gone from the dictionary, and not even the timeout would rescue the request, which would be worse than the present behaviour. I therefore catch whatever closing throws and carry on to unwire and complete. Dropping that second exception is acceptable because the one from Subscribe is the cause the caller needs. If closing raises a Closed state while the handler is still wired, the entry is already removed, so the handler should find nothing to claim.

Closing, unwiring and completing all happen after the lock is released. Completion probably runs the caller's callback, and that callback may well start another snapshot, so holding the lock across it would be asking for trouble. I pass false as the second argument to SetAsCompleted, because the work ends on the task and not inside BeginGetData.

Several comments become untrue once there is a third way to end a request. The header describes two paths and says the other one does nothing, the cleanup loop mentions only a concurrent StateChanged, and the handler says a request stays pending until one of three states or the deadline. Each needs to mention a Subscribe that throws. Public signatures, the Timeout property and the abstract members keep their shape, so the derived services should compile without being touched.

Tests can use a small derived class with a fake subscription. One should make Subscribe throw and check that the request completes with the same exception object without any cleanup pass, that the close call happened and that WireEvents was called with false. A second should make closing throw as well and still expect the first exception. A third should raise Connected and then throw from Subscribe, and check that the callback runs once and the Connected result stands.

@@ -2,10 +2,10 @@
  * Implements the lifecycle of one snapshot request on top of a streaming subscription.
  * BeginGetData creates a fresh subscription and data holder, wires events, records the request
  * time, registers the pair in a locked dictionary and starts subscribing on a task. The request
- * ends when the StateChanged handler sees Connected, Error or Closed, or when
+ * ends when the StateChanged handler sees Connected, Error or Closed, when Subscribe throws, or when
  * CleanupTimedOutSubsriptions finds its deadline passed. Whichever path removes the dictionary
  * entry first closes the subscription, unwires events and completes the AsyncResult; the other
- * path finds no entry and does nothing. Subclasses supply how to create, wire, subscribe and close
+ * paths find no entry and leave it alone. Subclasses supply how to create, wire, subscribe and close
  * their subscription type.
  */
 using System;
@@ -70,7 +70,8 @@
             }
 
             // Subscribe runs on a task-pool task, so BeginGetData returns without waiting for it.
-            Task.Factory.StartNew(() => Subscribe(subscription, request));
+            // Nobody observes that task, so a failure has to be reported through the AsyncResult.
+            Task.Factory.StartNew(() => SubscribeOrFail(subscription, subscriptionData, request));
 
             return asyncResult;
         }
@@ -116,9 +117,9 @@
 
                 foreach (var subscriptionKeyValyePair in timedOutSubscriptions)
                 {
-                    // Entries are removed inside the lock, so a concurrent StateChanged for the
-                    // same subscription finds nothing and cannot complete the request a second
-                    // time.
+                    // Entries are removed inside the lock, so a concurrent StateChanged or failing
+                    // Subscribe for the same subscription finds nothing and cannot complete the
+                    // request a second time.
                     _subscriptionDictionary.Remove(subscriptionKeyValyePair.Key);
                 }
             }
@@ -141,6 +142,48 @@
             return nextTimeOut;
         }
 
+        /// <summary>
+        /// Runs Subscribe for one request. If it throws while the request is still pending, the
+        /// request completes with that exception instead of waiting for its deadline.
+        /// </summary>
+        void SubscribeOrFail(TSubscription subscription, ISubscriptionData<TResponse, TDataLoadEventArgs> subscriptionData, TRequest request)
+        {
+            try
+            {
+                Subscribe(subscription, request);
+            }
+            catch (Exception ex)
+            {
+                bool wasPending;
+
+                lock (_lockDictionary)
+                {
+                    wasPending = _subscriptionDictionary.Remove(subscription);
+                }
+
+                if (!wasPending)
+                {
+                    // A state change or the timeout pass has already claimed this request.
+                    throw;
+                }
+
+                try
+                {
+                    CloseSubscription(subscription);
+                }
+                catch (Exception)
+                {
+                    // The subscription may be only half opened. The entry is already removed, so
+                    // the request must still be completed below, with the original failure.
+                }
+
+                WireEvents(subscription, subscriptionData, false);
+
+                var asyncResult = subscriptionData.AsyncResult as AsyncResult<TResponse>;
+                asyncResult.SetAsCompleted(ex, false);
+            }
+        }
+
         public TimeSpan Timeout
         {
             get { return this._timeoutTime; }
@@ -152,7 +195,7 @@
             TSubscription subscription = sender as TSubscription;
 
             // Other states are ignored; the request stays pending until one of these three states
-            // arrives or its deadline passes.
+            // arrives, Subscribe throws or its deadline passes.
             if (e.State == SubscriptionState.Connected || e.State == SubscriptionState.Error || e.State == SubscriptionState.Closed)
             {
                 ISubscriptionData<TResponse, TDataLoadEventArgs> subscriptionData = null;
